The attendance audit dialog turns its stored comma-separated list of record ids into GUIDs in three places: the page load scan, the first-load name scan and the audit of listed records. Each copy repeats the same split-and-parse steps with the same temporary variables, and only one carries the note about malformed segments. Any change to how the id list is read has to be made three times. I want the parsing done in one place, with the confirmation message, the audit call and all current behaviour, including the exceptions on bad ids, unchanged.

The page keeps the selected attendance record ids in the RecordIds property, a comma-separated string backed by ViewState that returns an empty string when nothing is stored. Three code paths need those ids as a Guid array: Page_Load, which scans the records on every request to build the message and set AllHasAudit; InitPage, which runs the same scan on first load with names only; and DoAudit, which hands the array to AttendanceRecord.AuditingMutliRecords. Each path declares guids as null, reads RecordIds into a local, splits it on ',' when it is not empty, and then, if the split array is not null and has elements, allocates a Guid array and fills it by calling the Guid constructor on each segment.

The three copies are character-for-character the same apart from the comment in Page_Load explaining that an empty or malformed segment, such as the one after a trailing comma, makes the Guid constructor throw. That comment is the only place the rule is written down, and the other two copies silently depend on it. If someone later decides to trim whitespace or tolerate a trailing comma, they would have to remember to do it in all three places, and a missed copy would let the scan and the actual audit disagree about which records are selected. That kind of disagreement matters here, because lbSure_Click decides what to do from AllHasAudit, which Page_Load computes from its own parse, while DoAudit parses again on its own.

The fix is a single private method that reads RecordIds and returns the parsed array, or null when nothing is stored. All three callers then get guids from it in one line. I keep the null result rather than an empty array, because every caller already tests guids != null to decide whether to scan or audit at all, and DoAudit relies on that test to do nothing and write no script when no ids are stored.

I also simplify the logic while consolidating it. The current code tests tmpArr.Length > 0 after Split, but String.Split on a non-empty string always returns at least one element, so that test never fails once recordids is not empty. An early return of null for the empty string, followed by an unconditional split and fill, gives exactly the same results with one fewer branch and no nullable temporary array.

I considered also folding in the query-string handling, since Page_Load and InitPage both copy Request.QueryString["RecordIds"] into RecordIds with the same null-and-empty check. But that step belongs to when and where the page loads its input, and in Page_Load it carries its own comment about replacing the stored list on every request. Keeping the helper limited to parsing what is already stored keeps its job narrow and leaves the order of the query read and the scan visible in each caller. The duplicated line formatting inside Page_Load's scan is a separate concern and would make this change larger than its purpose.

The comment about malformed segments moves onto the new method's summary, where it now describes all three uses rather than one. Page_Load's remaining comments still hold: the query read still happens on every request just before parsing, and the scan comments below are untouched. InitPage's summary, which says it runs the same scan as the end of Page_Load, remains true. DoAudit's summary, which says that with no ids nothing happens and no script is written, stays true because the null return keeps the guids != null guard closed.

Nothing seen by other code changes. RecordIds, AllRecord and AllHasAudit keep their names and behaviour, and AuditingMutliRecords still receives a Guid[] built the same way from the same stored string, with the current user as operator. The new method is private. DoAuditForAll is not touched, since it builds its array from the ID column of the table rather than from RecordIds.

Two inputs show that results stay the same. With RecordIds holding "3f2504e0-4f89-11d3-9a0c-0305e82c3301,7c9e6679-7425-40de-944b-e07fc1f90ae7", the current code splits into two segments, allocates two GUIDs and parses both; the new method does the same and returns the same two-element array, so the scan walks both ids in the same order. With nothing stored, RecordIds returns the empty string, the current code leaves guids null, and the new method returns null immediately, so message.Text is not reset and DoAudit writes no ltscript.

Edge cases keep their current failures. A trailing comma, as in "3f2504e0-4f89-11d3-9a0c-0305e82c3301,", splits into two segments, the second empty, and the Guid constructor throws on it both before and after, from the same point in the request. A single malformed segment throws FormatException the same way. A test should pin down exactly these: null for an empty RecordIds, an array of the right length and order for a valid list, and an exception for an empty or malformed segment. It should also confirm that DoAudit on an empty list writes no script.

@@ -63,6 +63,28 @@
             }
         }
 
+        /// <summary>
+        /// Splits RecordIds on commas and parses every segment as a GUID. Returns null when no ids
+        /// are stored. Each segment must parse as a GUID: the Guid constructor throws on an empty
+        /// or malformed segment, such as the empty one after a trailing comma.
+        /// </summary>
+        private Guid[] ParseRecordIds()
+        {
+            string recordids = RecordIds;
+            if (recordids == string.Empty)
+            {
+                return null;
+            }
+
+            string[] tmpArr = recordids.Split(new char[] { ',' });
+            Guid[] guids = new Guid[tmpArr.Length];
+            for (int i = 0; i < tmpArr.Length; i++)
+            {
+                guids[i] = new Guid(tmpArr[i]);
+            }
+            return guids;
+        }
+
         private void Page_Load(object sender, System.EventArgs e)
         {
             PrepareResources(typeof(AuditingMutliRecords));
@@ -88,23 +110,7 @@
                 this.RecordIds = reqcoverids;
             }
 
-            Guid[] guids = null;
-            string recordids = RecordIds;
-            string[] tmpArr = null;
-            if (recordids != string.Empty)
-            {
-                // Each segment must parse as a GUID. The Guid constructor throws on an empty or
-                // malformed segment, such as the empty one after a trailing comma.
-                tmpArr = recordids.Split(new char[] { ',' });
-            }
-            if (tmpArr != null && tmpArr.Length > 0)
-            {
-                guids = new Guid[tmpArr.Length];
-                for (int i = 0; i < tmpArr.Length; i++)
-                {
-                    guids[i] = new Guid(tmpArr[i]);
-                }
-            }
+            Guid[] guids = this.ParseRecordIds();
 
             // hastr collects only already-audited records. The message collects unaudited ones
             // until the first audited record is met; after that, further unaudited records are no
@@ -177,21 +183,7 @@
                 this.RecordIds = reqcoverids;
             }
 
-            Guid[] guids = null;
-            string recordids = RecordIds;
-            string[] tmpArr = null;
-            if (recordids != string.Empty)
-            {
-                tmpArr = recordids.Split(new char[] { ',' });
-            }
-            if (tmpArr != null && tmpArr.Length > 0)
-            {
-                guids = new Guid[tmpArr.Length];
-                for (int i = 0; i < tmpArr.Length; i++)
-                {
-                    guids[i] = new Guid(tmpArr[i]);
-                }
-            }
+            Guid[] guids = this.ParseRecordIds();
 
             string hastr = "";
             if (guids != null)
@@ -307,21 +299,7 @@
         private void DoAudit()
         {
             AttendanceRecord record = new AttendanceRecord();
-            Guid[] guids = null;
-            string recordids = RecordIds;
-            string[] tmpArr = null;
-            if (recordids != string.Empty)
-            {
-                tmpArr = recordids.Split(new char[] { ',' });
-            }
-            if (tmpArr != null && tmpArr.Length > 0)
-            {
-                guids = new Guid[tmpArr.Length];
-                for (int i = 0; i < tmpArr.Length; i++)
-                {
-                    guids[i] = new Guid(tmpArr[i]);
-                }
-            }
+            Guid[] guids = this.ParseRecordIds();
             if (guids != null)
             {
                 try
